The last known fuel level cannot be asked for by vehicle. The service remembers only one fuel remainder, whichever vehicle it came from, so after switching vehicles the remembered value may describe the wrong car, and nobody can tell. The remembered measurement data is likewise only the latest reply. Callers should be able to ask for the last fuel remainder or measurement data fetched for a given vehicle, optionally only if it is recent enough. Once a vehicle is detached, its own remembered readings should be forgotten. The existing cached getters must keep answering as they do today.

The service keeps one fuel remainder in fuelRemainderCache. Every successful fetch with a result overwrites it, and the field's own comment admits that no vehicle id is stored with it. GetCachedFuelRemainder then hands that value back without any hint of which car it describes.

That is harmless while an account has one vehicle, but the fuel and measurement requests both take a vehicleId, so several vehicles are clearly expected. Say the fetch for vehicle 7 gives 40 litres and the fetch for vehicle 9 then gives 12. GetCachedFuelRemainder returns the 12-litre object, even if the screen has moved back to vehicle 7. The 40-litre reading is gone, although the service had it a moment earlier.

Measurement data has a milder form of the same problem. The latest non-null list replaces the previous one in latestMeasurementDataCache. A reply may cover several vehicles, but nothing in these lines promises that it covers every vehicle asked about before. If the reply for 9 leaves out 7, the earlier list for 7 cannot be reached any more.

The cause is the same in both cases: the id is known when the reply arrives, and it is thrown away. So I want to record each reading under the vehicleId that was requested, and offer overloads of the two cached getters that take that id. With the example above, GetCachedFuelRemainder(7) gives the 40-litre object and GetCachedFuelRemainder(9) gives the 12-litre one, while the call without arguments still gives the 12-litre one.

I keep the getters without parameters exactly as they are, including their fields. Driver uses both of them without an id, and changing what they return would alter behaviour that nobody has asked to change. I could derive the old answer from the new store by remembering the last id, but that ties the old getters to detaching and makes their result harder to reason about. Two plain fields beside the new stores are cheaper.

Once readings are kept per vehicle, they can also live longer. Before, any newer fetch pushed an old value out; now a reading for a car that has not been opened for hours stays available. A caller that wants to show something while loading may accept that, and one that makes a decision from it may not. So each entry also carries its arrival time, and the overloads take an optional maxAge. Leaving it out means any age is fine.

Take a reading for vehicle 7 that arrives at 10:00. With a maxAge of fifteen minutes, asking at 10:10 returns it and asking at 10:20 returns null. An age of exactly fifteen minutes still counts as recent, since only a greater age is refused. For measurement data the refused case becomes an empty list, which matches what the existing cached getter gives when it holds nothing.

For the clock I choose DateTime.UtcNow, so that time zones and daylight saving do not matter. A Stopwatch would avoid clock changes, but on a phone it may stand still while the device sleeps, and that would make old readings look fresh. The price is that the user can set the clock back. If the reading from 10:00 is then looked up at 09:50, its age is minus ten minutes, which would pass a simple upper bound. I treat a negative age as unknown and refuse the reading whenever a limit is given.

Null replies and 404s need a decision as well. Today they leave the remembered fuel remainder alone, and I follow that for the per-vehicle entry: a reading is stored only under the same condition that already guards the field. An unsuccessful refresh therefore does not renew the arrival time either, so a caller with an age limit eventually stops getting the old value. That seems more honest than stamping it again.

Detaching is the one moment at which a reading should go away on purpose. After client.Delete succeeds, I drop both entries for that vehicleId. If the request throws, the entries stay, because the vehicle is presumably still attached; if the retry succeeds, the inner call does the dropping. I do not touch the two older fields there, so the getters without an id can still return what they last held. A list fetched for another vehicle may also still mention the detached one, because lists are stored whole.

I do not filter those lists by vehicle. The comment beside the field says that replies are kept unfiltered on purpose, and the new overload should hand out the same kind of data. So GetLatestCachedMeasurementData with an id means the last reply to a request for that vehicle, and its comment has to say so. It also returns the stored instance itself, as the existing getter does, so callers should treat it as read-only.

Threading matters more than before. Replacing a reference in a field is atomic, but a Dictionary that is written while another thread reads it can break. Fetches probably run off the UI thread while cached values are read on it, so the small holder class takes a lock around each access. I write one generic holder instead of two dictionaries with separate timestamps, because storing, age checking and forgetting are the same for fuel and measurements. One small race remains: a fetch that is under way while the vehicle is detached can store its reading afterwards. I accept that, because ids that are no longer attached are unlikely to be asked for.

The class implements IVehicleService, and the overloads are not part of that interface. They are available on VehicleService directly, and whoever holds only the interface needs it widened first; that can follow when a screen adopts them. The stores live in the service instance, so they last as long as it does. Whether an instance is ever reused across two logins still has to be checked, but the existing fields carry the same question. The opening comment of the class also has to distinguish the two kinds of cached getter, since its present wording covers only one.

A test should fetch fuel for 7 and then 9 and pin down three answers: each id gives its own object, and the call without arguments gives the one for 9. It should check that an unknown id gives null for fuel and an empty list for measurements, and that a null result leaves the earlier entry in place. It should detach 7 and see its entries gone while those of 9 remain, and see them survive a failing delete. The age limit can be covered coarsely without a fake clock: a generous limit returns the reading, and a negative one never does.

@@ -4,9 +4,11 @@
  * token, passing null when the session is null, and sends one typed request. Errors share one
  * pattern: chosen status codes become empty lists, null or fixed objects, then
  * HandleWebServiceException may allow one more attempt with retry set to false, and anything else
- * is rethrown. Fuel remainder and latest measurement data are also stored in fields, so their
- * cached getters return whatever the last successful fetch stored.
+ * is rethrown. Fuel remainder and latest measurement data are also stored in fields. Their cached
+ * getters without a vehicle id return whatever the last successful fetch stored; those with a
+ * vehicle id return the last reading fetched for that vehicle, until the vehicle is detached.
  */
+using System;
 using System.Net;
 using Velnotor.Mobile.Common.Exceptions;
 using Velnotor.API.ServiceModel;
@@ -21,8 +23,75 @@
         /// <summary>
         /// Holds the last non-null fuel remainder from any vehicle; a null reply, a 404 or an
         /// exception leaves the earlier value in place, and no vehicle id is stored with it.
+        /// The readings of each single vehicle are kept in fuelReadings.
         /// </summary>
         private FuelRemainder fuelRemainderCache;
+
+        /// <summary>
+        /// The last non-null fuel remainder of each vehicle.
+        /// </summary>
+        private readonly VehicleReadings<FuelRemainder> fuelReadings = new VehicleReadings<FuelRemainder>();
+
+        /// <summary>
+        /// The last non-null measurement data list for each requested vehicle. The lists are stored
+        /// as the server sent them, so one may hold data for other vehicles too.
+        /// </summary>
+        private readonly VehicleReadings<List<VehicleData>> measurementReadings = new VehicleReadings<List<VehicleData>>();
+
+        /// <summary>
+        /// Keeps the last reading fetched for each vehicle together with the time it arrived.
+        /// Readings may be stored and looked up from different threads.
+        /// </summary>
+        private class VehicleReadings<T> where T : class
+        {
+            private class Entry
+            {
+                public T Value;
+                public DateTime FetchedAt;
+            }
+
+            private readonly Dictionary<ulong, Entry> entries = new Dictionary<ulong, Entry>();
+
+            public void Store(ulong vehicleId, T value)
+            {
+                lock (entries)
+                {
+                    entries[vehicleId] = new Entry { Value = value, FetchedAt = DateTime.UtcNow };
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no reading for the vehicle or when it is older than
+            /// maxAge. Without a maxAge a reading of any age is returned.
+            /// </summary>
+            public T Find(ulong vehicleId, TimeSpan? maxAge)
+            {
+                Entry entry;
+                lock (entries)
+                {
+                    if (!entries.TryGetValue(vehicleId, out entry))
+                        return null;
+                }
+
+                if (maxAge == null)
+                    return entry.Value;
+
+                // A negative age means that the device clock was set back, so the real age is
+                // unknown and the reading does not count as recent.
+                var age = DateTime.UtcNow - entry.FetchedAt;
+                if (age < TimeSpan.Zero || age > maxAge.Value)
+                    return null;
+                return entry.Value;
+            }
+
+            public void Remove(ulong vehicleId)
+            {
+                lock (entries)
+                {
+                    entries.Remove(vehicleId);
+                }
+            }
+        }
 
         public VehicleService(ServerSettings settings)
             : base(settings)
@@ -148,7 +217,10 @@
                 // The cache is overwritten only when a result is present, so a null reply keeps
                 // the previous value.
                 if (response != null && response.Result != null)  // save fuelremainder in cache
+                {
                     fuelRemainderCache = response.Result;
+                    fuelReadings.Store(vehicleId, response.Result);
+                }
 
                 // A null response, a null result and a 404 all give null, so the caller cannot
                 // tell them apart.
@@ -167,6 +239,16 @@
         public FuelRemainder GetCachedFuelRemainder()
         {
             return fuelRemainderCache;
+        }
+
+        /// <summary>
+        /// Gets the last fuel remainder fetched for the given vehicle, or null when none was fetched,
+        /// the vehicle was detached since, or the reading is older than maxAge. A later null reply
+        /// or 404 does not clear the reading, so pass a maxAge when an old value would mislead.
+        /// </summary>
+        public FuelRemainder GetCachedFuelRemainder(ulong vehicleId, TimeSpan? maxAge = null)
+        {
+            return fuelReadings.Find(vehicleId, maxAge);
         }
 
         /// <summary>
@@ -196,7 +278,10 @@
                 var response = client.Get(request);
 
                 if (response != null && response.Result != null)
+                {
                     latestMeasurementDataCache = response.Result;
+                    measurementReadings.Store(vehicleId, response.Result);
+                }
 
                 // A response with a null Result returns null here, whereas the cached getter turns
                 // an empty cache into an empty list.
@@ -217,6 +302,17 @@
             // Returns the cached list instance itself, so changes a caller makes to it change the
             // cache; when nothing is cached, a new empty list is returned each time.
             return latestMeasurementDataCache ?? new List<VehicleData>();
+        }
+
+        /// <summary>
+        /// Gets the last measurement data fetched by a request for the given vehicle, or an empty
+        /// list when none was fetched, the vehicle was detached since, or the data is older than
+        /// maxAge. The list is not filtered, so it may hold data for other vehicles too, and it is
+        /// the stored instance itself, so callers should not change it.
+        /// </summary>
+        public List<VehicleData> GetLatestCachedMeasurementData(ulong vehicleId, TimeSpan? maxAge = null)
+        {
+            return measurementReadings.Find(vehicleId, maxAge) ?? new List<VehicleData>();
         }
 
         public Dealer GetDealer(Session session, ulong vehicleId, bool retry = true)
@@ -301,6 +397,11 @@
             try
             {
                 client.Delete(request);
+
+                // Only reached when the server accepted the request; after a failure the vehicle
+                // keeps its readings. The getters without a vehicle id are not affected.
+                fuelReadings.Remove(vehicleId);
+                measurementReadings.Remove(vehicleId);
             }
             catch (WebServiceException ex)
             {
